The electrolysis scene hard-codes its tuning numbers, and several appear more than once. The 40 ml of NaCl per tube, the ion amount added per powered frame, the 7.5 liquid level that cuts power, the two-second hint time and the two-second valve top-up are all literals. Adjusting the experiment's pace for a lesson means editing code in several places that must be kept in step.

These values should be adjustable per scene object in the Unity inspector. The defaults must reproduce today's behaviour exactly, and values that would break the top-up or the valve flow should be rejected.

This component drives the whole electrolysis demonstration, and its pace is set by literals spread across Start, Update and KSTD. Start calls AddYP_By_ml("NaCl", 40) once for each tube. Update adds 0.0002 of Cl2- to tube 1 and 0.0002 of OH- to tube 2 on every powered frame. It cuts power when all_yeti_tiji drops below 7.5, and it runs that check separately for each tube. The hint timer hides the panel once fAppearTime passes 2. Each valve top-up adds fTube / 2f * Time.deltaTime to its tube and adds the same expression to its running total.

Some of these numbers appear twice, for example 7.5 in both level checks and 0.0002 in both ion calls. Others, like the 2f divisor, appear four times counting the running totals. Nothing forces the copies to stay equal. Changing the stop level in one check and not the other would make the tubes behave differently, and nothing in the code would flag it.

What I want is a small set of public fields under a header in the inspector. They are fInitialNaClMl, fIonPerFrame, fStopLiquidVolume, fHintDuration and fTopUpSeconds. Their initialisers are the current literals: 40, 0.0002, 7.5, 2 and 2. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so the scene as it stands should run unchanged. Every use of these literals then reads the field, so each value has one source.

I keep the ion amount per frame instead of turning it into a rate per second. A rate per second would read more naturally, but it would change how much Cl2- and OH- accumulate at any frame rate other than the one the numbers were tuned for. That would break the promise that the defaults reproduce today's run. The existing comment already says a fixed amount is added each frame and the total grows with the number of powered frames. Naming the field fIonPerFrame keeps that comment true with only the subject changed.

The top-up is different. The literal 2f there is already a time in seconds, because the comment reads it as half of the gas volume per second. So fTopUpSeconds is simply that divisor. I also compute the step once into a local, fStep1 or fStep2. Today the same expression is written twice, once for AddYP_By_ml and once for fWater1 or fWater2. With a field in it, keeping two copies in step would be one more thing to get wrong. Computing it once does not change the arithmetic, because the same deltaTime is read in the same frame.

Here is a worked example with 4 ml of Cl2 in tube 1 and deltaTime 0.02. Today each frame adds 4 / 2 * 0.02 = 0.04 ml, which takes about 2 seconds to reach fTube1. With the new default of 2 seconds the result is identical. With fTopUpSeconds set to 4, each frame adds 0.02 ml and the top-up takes about 4 seconds. As before, the last frame may overshoot fTube1 slightly, since the check is fWater1 < fTube1 before the step.

For the stop level, take a tube holding its starting 40 ml, where all_yeti_tiji is probably measured in the same millilitres. With the default, power is cut in the first frame where the volume is below 7.5, as now. With fStopLiquidVolume at 20, the cut comes much earlier. Both tubes keep their existing order: tube 2 is checked first, and the tube-1 check still only calls KSTD if isTongDian is true. That guard matters as much as before, because KSTD toggles power. I leave it as it is.

Some inspector values would break things, so I validate them. A top-up time of zero would divide by zero and feed an infinite amount into AddYP_By_ml. A negative ion amount would drain ions while powered, and a negative hint time would hide the panel on the next frame. Other negatives are similarly meaningless.

A zero initial volume is riskier. The both-valves branch indexes yp_mol with GetYPIndex("NaCl") and no -1 check. If adding 0 ml probably never creates an NaCl entry, that branch would throw. So I clamp the initial volume to at least 1 ml and the top-up time to at least 0.01 seconds. The remaining values are clamped to zero or more.

The clamping goes in OnValidate, the place the inspector itself calls on edit. Clamping at each use in Update would hide bad values instead of correcting them in the inspector. OnValidate only runs in the editor, so a script that sets these fields at runtime bypasses it. That is acceptable for a tuning knob, and I would rather not add per-frame Mathf.Max calls to Update for a case nobody has.

Some combinations are allowed but odd. If the initial volume is at or below the stop level, the first powered frame cuts power again and shows the finishing hint. I leave that possible, since it is a legitimate way for a designer to test the hint path. I do not forbid a stop level above the initial volume either. A hint time of zero hides the panel in the first frame where fAppearTime exceeds 0, which is the first counted frame with a positive deltaTime. That matches what the strict comparison gives.

Several comments state the old literals, and they must follow the fields. The class header mentions 40 ml, 7.5 and a two-second hint. The tube-2 comment and the both-tubes note name 7.5. The hint timer comment says just over 2 seconds. KSTD's refusal branch says the hint shows for two seconds. The top-up comment works through the 4 ml example with the divisor of 2. I reword each one to name the field and its default. The tube-2 top-up comment only says it matches tube 1, so it stays.

Nothing public disappears. CSXY, KSTD, JSTD and YLZS keep their signatures, and the label and lamp behaviour of KSTD is untouched. The new fields only add inspector entries. JSTD's mole reset does not involve any of these numbers, so it is left alone.

To pin this down, a play-mode test would load the scene with defaults. It would check that each tube holds 40 ml of NaCl after Start. It would check that one powered frame adds exactly 0.0002 of Cl2- and of OH-. It would also check that power goes off the first frame a tube's liquid drops below 7.5. A second case would set fStopLiquidVolume to a higher value and confirm the earlier cut. Another would set fTopUpSeconds to 4 and, with a fixed deltaTime of 0.02 and 4 ml of Cl2, expect 0.02 ml per frame. An editor test would assign zero to fTopUpSeconds and fInitialNaClMl, invoke validation, and expect 0.01 and 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-tube electrolysis scene with a power switch, bubble effects and a glowing wooden
  * splint that can light gas at the second tube. Start finds each tube's and the splint's
- * LabObjectChem wrapper by matching GameObjects, and puts 40 ml of NaCl in each tube. Update then
- * polls the mouse to toggle power through KSTD. While powered it adds ions every frame and cuts
- * power once a tube's liquid volume drops below 7.5; it also runs the valve top-ups, the splint
- * test and a two-second hint panel. isTongDian is the power state shared by Update, KSTD and JSTD,
+ * LabObjectChem wrapper by matching GameObjects, and puts fInitialNaClMl (40 ml by default) of NaCl
+ * in each tube. Update then polls the mouse to toggle power through KSTD. While powered it adds
+ * fIonPerFrame of ions every frame and cuts power once a tube's liquid volume drops below
+ * fStopLiquidVolume (7.5 by default); it also runs the valve top-ups, the splint test and a hint
+ * panel shown for fHintDuration seconds. These tuning values are inspector fields whose defaults
+ * match the experiment as designed. isTongDian is the power state shared by Update, KSTD and JSTD,
  * and CSXY and YLZS leave by loading a scene and then calling Lab3D.Init1.
  */
 using System.Collections;
@@ -77,6 +79,18 @@
 
     public Text buttonText;
     public Text buttonTD;
+
+    [Header("实验参数")]
+    [Tooltip("Millilitres of NaCl solution put into each tube at Start.")]
+    public float fInitialNaClMl = 40f;
+    [Tooltip("Amount of Cl2- and OH- added to the tubes on every powered frame.")]
+    public float fIonPerFrame = 0.0002f;
+    [Tooltip("Power is cut once a tube's liquid volume drops below this value.")]
+    public float fStopLiquidVolume = 7.5f;
+    [Tooltip("Seconds the hint panel stays visible.")]
+    public float fHintDuration = 2f;
+    [Tooltip("Seconds an open valve takes to top a tube up by its gas volume.")]
+    public float fTopUpSeconds = 2f;
     #endregion 自定义初始化
 
 
@@ -105,7 +119,7 @@
                 // Bubbles start stopped and only play while isTongDian is true, as Update switches
                 // them each frame.
                 gmeQiPao1.GetComponent<ParticleSystem>().Stop();
-                labShuiDianJieFanYingGuan1.chemContainer.AddYP_By_ml("NaCl", 40);
+                labShuiDianJieFanYingGuan1.chemContainer.AddYP_By_ml("NaCl", fInitialNaClMl);
 
             }
 
@@ -118,7 +132,7 @@
                 // The tube-2 flame stays hidden until TestH2 finds the splint's flame touching the
                 // glowing part of the splint.
                 gmeFireH2.SetActive(false);
-                labShuiDianJieFanYingGuan2.chemContainer.AddYP_By_ml("NaCl", 40);
+                labShuiDianJieFanYingGuan2.chemContainer.AddYP_By_ml("NaCl", fInitialNaClMl);
 
             }
             if (v.gmeObj == gmeMuTiao)
@@ -163,6 +177,17 @@
     }
     #endregion Start
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the top-up divides by fTopUpSeconds, and each tube needs
+        // some NaCl so the valve flow finds its NaCl entry.
+        fInitialNaClMl = Mathf.Max(fInitialNaClMl, 1f);
+        fIonPerFrame = Mathf.Max(fIonPerFrame, 0f);
+        fStopLiquidVolume = Mathf.Max(fStopLiquidVolume, 0f);
+        fHintDuration = Mathf.Max(fHintDuration, 0f);
+        fTopUpSeconds = Mathf.Max(fTopUpSeconds, 0.01f);
+    }
+
     private void LateUpdate()
     {
         // Runs after every Update, so any colour given to the two water meshes earlier in the
@@ -195,10 +220,10 @@
 
         if (isTongDian)
         {
-            // A fixed amount is added each frame, so the total grows with the number of powered
+            // fIonPerFrame is added each frame, so the total grows with the number of powered
             // frames.
-            labShuiDianJieFanYingGuan1.chemContainer.AddYP("Cl2-", 0.0002f);
-            labShuiDianJieFanYingGuan2.chemContainer.AddYP("OH-", 0.0002f);
+            labShuiDianJieFanYingGuan1.chemContainer.AddYP("Cl2-", fIonPerFrame);
+            labShuiDianJieFanYingGuan2.chemContainer.AddYP("OH-", fIonPerFrame);
             if (!gmeQiPao1.GetComponent<ParticleSystem>().isPlaying)
             {
                 gmeQiPao1.GetComponent<ParticleSystem>().Play();
@@ -210,9 +235,9 @@
 
             #region 通过试管中的液位控制反应停止
 
-            // The run ends on tube 2 first when its liquid volume drops below 7.5, after which the
-            // tube-1 check sees power already off.
-            if (labShuiDianJieFanYingGuan2.chemContainer.all_yeti_tiji < 7.5)
+            // The run ends on tube 2 first when its liquid volume drops below fStopLiquidVolume,
+            // after which the tube-1 check sees power already off.
+            if (labShuiDianJieFanYingGuan2.chemContainer.all_yeti_tiji < fStopLiquidVolume)
             {
                 for (int j = 0; j < labShuiDianJieFanYingGuan2.chemContainer.yp.Count; j++)
                 {
@@ -222,14 +247,14 @@
                     }
                 }
                 // KSTD toggles, so this only turns power off because isTongDian is true inside
-                // this branch. If both tubes are below 7.5 in the same frame, the power is already
-                // off at the second check, which then leaves it off.
+                // this branch. If both tubes are below fStopLiquidVolume in the same frame, the
+                // power is already off at the second check, which then leaves it off.
                 KSTD();
                 tiShi.text = Lab3D.languagesDic["液面下气泡上升，先出现湿润的KI淀粉试纸变蓝，再出现肥皂液冒出大量气泡，将带火星的木条置于液面上，火焰燃烧"];
                 tiShi.transform.parent.gameObject.SetActive(true);
                 isStartCount = true;
             }
-            if (labShuiDianJieFanYingGuan1.chemContainer.all_yeti_tiji < 7.5)
+            if (labShuiDianJieFanYingGuan1.chemContainer.all_yeti_tiji < fStopLiquidVolume)
             {
                 for (int i = 0; i < labShuiDianJieFanYingGuan1.chemContainer.yp.Count; i++)
                 {
@@ -279,9 +304,9 @@
         if (isStartCount)
         {
             fAppearTime += Time.deltaTime;
-            // The hint stays up for just over 2 seconds of frame time; showing a new hint while
-            // counting does not restart fAppearTime.
-            if (fAppearTime > 2)
+            // The hint stays up for just over fHintDuration seconds of frame time; showing a new
+            // hint while counting does not restart fAppearTime.
+            if (fAppearTime > fHintDuration)
             {
                 isStartCount = false;
                 tiShi.text = "开始";
@@ -313,11 +338,12 @@
                 fTube1 = labShuiDianJieFanYingGuan1.chemContainer.yp_tiji[labShuiDianJieFanYingGuan1.chemContainer.GetYPIndex("Cl2")];
                 if (fWater1 < fTube1)
                 {
-                    // Half of the gas volume per second: with 4 ml of Cl2 and deltaTime 0.02, 0.04
-                    // ml is added per frame, so about 4 ml is added over roughly 2 seconds. The
-                    // final frame can go slightly past fTube1.
-                    labShuiDianJieFanYingGuan1.chemContainer.AddYP_By_ml("NaCl", fTube1 / 2f * Time.deltaTime);
-                    fWater1 += fTube1 / 2f * Time.deltaTime;
+                    // The gas volume spread over fTopUpSeconds: with 4 ml of Cl2, the default of 2
+                    // seconds and deltaTime 0.02, 0.04 ml is added per frame, so about 4 ml is
+                    // added over roughly 2 seconds. The final frame can go slightly past fTube1.
+                    float fStep1 = fTube1 / fTopUpSeconds * Time.deltaTime;
+                    labShuiDianJieFanYingGuan1.chemContainer.AddYP_By_ml("NaCl", fStep1);
+                    fWater1 += fStep1;
                 }
             }
         }
@@ -329,8 +355,9 @@
                 if (fWater2 < fTube2)
                 {
                     // Same top-up as tube 1, sized by tube 2's H2 volume and tracked in fWater2.
-                    labShuiDianJieFanYingGuan2.chemContainer.AddYP_By_ml("NaCl", fTube2 / 2f * Time.deltaTime);
-                    fWater2 += fTube2 / 2f * Time.deltaTime;
+                    float fStep2 = fTube2 / fTopUpSeconds * Time.deltaTime;
+                    labShuiDianJieFanYingGuan2.chemContainer.AddYP_By_ml("NaCl", fStep2);
+                    fWater2 += fStep2;
                 }
             }
         }
@@ -379,8 +406,8 @@
         }
         else if (labShuiDianJieFanYingGuan1.labRongQi.isFaMenOpen || labShuiDianJieFanYingGuan2.labRongQi.isFaMenOpen)
         {
-            // Power is refused while either tube's valve is open, and the hint shows for two
-            // seconds through the Update timer.
+            // Power is refused while either tube's valve is open, and the hint shows for
+            // fHintDuration seconds through the Update timer.
             tiShi.text = Lab3D.languagesDic["请先打开反应管的阀门/盖子"];
             tiShi.transform.parent.gameObject.SetActive(true);
             isStartCount = true;
